The controller scans the loaded scene for its characters in two separate places, and each one spells out the same search. The name lookup also uses a hand-written loop just to return the first match. The scene's characters should be defined in one place, and the lookup should read plainly. Finding, stopping and removing characters must behave exactly as they do today.

Today `GetCharacterByName` and `StopAllCharactersMovement` each open with their own `Object.FindObjectsOfType<BaseCharacter>()` loop. The first compares `characterName` and returns the first character that matches, or `null` once the loop ends. The second calls `MovementController.Stop()` on every character that has a movement controller. `RemoveCharacterFromScene` goes through `GetCharacterByName`, so it already shares the first search. Which objects count as "the scene's characters" (active ones, pets included, because `PetCharacter` is a `BaseCharacter`) is still decided in two places. If that rule ever changes, for example to include inactive characters or to limit the search to a garden root, someone has to find and change both loops the same way. The name lookup also takes eight lines of loop and early return to express "first element matching a predicate".

I want a private static `SceneCharacters()` that returns the `FindObjectsOfType<BaseCharacter>()` array, with a comment saying that every scene query in this controller goes through it. `StopAllCharactersMovement` then iterates `SceneCharacters()`, and its body is otherwise untouched. `GetCharacterByName` becomes a single `System.Array.Find` over the same array, with the same name comparison as the predicate. I write `System.Array` in full instead of adding `using System;`. That keeps the file's unqualified `Object` bound to `UnityEngine.Object`; otherwise it would become ambiguous with `System.Object`.

I considered two other options. A LINQ `FirstOrDefault` would need a new import, and it adds nothing over `Array.Find`. A callback-style `ForEachSceneCharacter` would make `StopAllCharactersMovement` harder to read than a plain `foreach`. The public names and signatures stay as they are, so `GameController` constructs and uses the controller exactly as before.

The results are unchanged. `Array.Find` walks the array from index 0 and returns the first element for which the predicate holds. If nothing matches, it returns `default(BaseCharacter)`, which is `null`. That is exactly the old loop's behaviour, in the same order. Take a scene holding characters named "Bob" and "Cat". `GetCharacterByName("Cat")` returns the Cat character under both versions, and `GetCharacterByName("Dog")` returns `null` under both. If two characters share a name, both versions return whichever one `FindObjectsOfType` lists first.

There are two edge cases. `Array.Find` throws on a null array, but `FindObjectsOfType` returns an empty array, not null, when there are no characters. An empty scene therefore still yields `null` from the lookup and makes the stop loop a no-op. A null `characterName` argument only means the predicate compares against null, as the old `==` did. A test should pin down a few things:
- the name lookup returns the first matching character, and `null` for an unknown name;
- stopping all movement calls `Stop()` only on characters whose `MovementController` is set;
- `RemoveCharacterFromScene` still destroys the named character through the shared lookup.

@@ -10,23 +10,25 @@
 public class CharactersController
 {
 	/// <summary>
+	/// The active characters of the loaded scene, pets among them (a PetCharacter is a BaseCharacter).
+	/// Every query of this controller over the scene's characters goes through here.
+	/// </summary>
+	private static BaseCharacter[] SceneCharacters()
+	{
+		return Object.FindObjectsOfType<BaseCharacter>();
+	}
+
+	/// <summary>
 	/// The active character of that name in the scene, or null.
 	/// </summary>
 	public BaseCharacter GetCharacterByName(string characterName)
 	{
-		foreach (BaseCharacter character in Object.FindObjectsOfType<BaseCharacter>())
-		{
-			if (character.characterName == characterName)
-			{
-				return character;
-			}
-		}
-		return null;
+		return System.Array.Find(SceneCharacters(), character => character.characterName == characterName);
 	}
 
 	public void StopAllCharactersMovement()
 	{
-		foreach (BaseCharacter character in Object.FindObjectsOfType<BaseCharacter>())
+		foreach (BaseCharacter character in SceneCharacters())
 		{
 			if (character.MovementController != null)
 			{
